When a matrix operation goes wrong, nothing tells us what the user actually asked for. The view event arguments take the matrix name, the semiring, the matrix form and a row of plain booleans, then pass them on silently, so a swapped flag or an unexpected form only shows up by stepping through a debugger. Every view event built from values should leave one readable line in the standard .NET trace output, giving its kind and the choices it carries. Matrix input should appear by size only, never by content. The values handlers receive must not change.

The constructors here copy their arguments into public fields and stop. That is fine for carrying data, but it means the moment at which a user's choices become a concrete request leaves no record. If the wrong matrix is removed or an algorithm runs in the wrong mode, I have to work backwards from the result to guess what was in the event. The form passes several adjacent booleans by position, so a misplaced flag compiles cleanly and looks plausible at the call.

The event arguments are a good place to record this, because each instance is built with the full set of choices for one action. The alternative is to log in every controller handler, but each handler would then need its own formatting, and each would probably report only the fields it happens to use. Doing it at construction gives every kind of event the same line format. I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to whatever listeners the application configures.

The text should follow the inheritance. ViewEvent_Selection gets a virtual describe that prints the runtime type name with name, semi, matrix_form and viz. ViewEvent_Algorithms appends its run flags and t, and ViewEvent_CreateMatrix appends type, r, c and the two array sizes. One complete string per class would repeat the shared fields three times and let them drift apart. A small traceCreated method adds the common prefix and writes the line.

The delicate point is when to write. A virtual call from a base constructor would run before a derived constructor has assigned its fields, and would report values that are about to be replaced. So the parameterless constructor stays silent, and each constructor that takes values calls traceCreated as its last statement. A derived constructor that chains to the parameterless one therefore produces exactly one line, with everything filled in. I want that rule in the comment on traceCreated, since someone adding another event type could easily get two lines or a half-filled one.

Take a selection built with "A", "S", true and 1. Under the present lines the four fields are set and nothing is written. Under the new ones the fields are set identically and the trace receives: view event: ViewEvent_Selection name='A' semi='S' matrix_form=1 viz=True. For an algorithm event whose cts is true, whose other flags are false and whose t is 0, the line ends with complete=False optimized=False cts=True upto=False threshold=False t=0, so a flag in the wrong position can be read straight off.

Matrix creation needs more care, because input and alphabet can be large and their contents would drown the line. I print only their lengths. Creating a preorder passes zero columns and an empty alphabet, so with three rows and three input strings the line ends with type='PreorderModel' r=3 c=0 input=3 alphabet=0. The present constructor stores a null array without complaint, and tracing must not turn that into an exception, so a null array is reported as the word null, which also keeps it distinct from an empty one.

Strings are quoted so that a blank or padded name is visible. A null name comes out as empty quotes, just like an empty string; I accept that, since both point to the same kind of mistake. User text is always a format argument and never part of the format string, so braces in a matrix name are harmless. The fields stay public and writable, so the line describes the event as it was built and not any later change to it.

A test should attach a listener, build one event of each kind and check that each yields exactly one line with the expected type name and values. It should also check that a parameterless construction writes nothing, that null arrays do not throw, and that the fields still hold exactly what was passed in.

@@ -2,9 +2,10 @@
  * Event-argument types that carry a user's choices from a view, layered by inheritance: a
  * selection holds a name, a second string, a visualization flag and a matrix form; the algorithm
  * variant adds run options and a threshold value; the matrix-creation variant adds dimensions and
- * input data.
+ * input data. Every constructor that takes values also writes one trace line describing the event.
  */
 using System;
+using System.Diagnostics;
 
 namespace Analysis_Part
 {
@@ -22,6 +23,7 @@
         {
             name = m;
             semi = s;
+            traceCreated();
         }
 
         public ViewEvent_Selection(string m, string s, bool viz, int matrix_form)
@@ -30,6 +32,26 @@
             semi = s;
             this.viz = viz;
             this.matrix_form = matrix_form;
+            traceCreated();
+        }
+
+        /// <summary>
+        /// Writes one trace line for this event. Call it last in a constructor that takes values;
+        /// derived constructors chain to the parameterless one, which stays silent, so that each
+        /// event is traced once and with all its fields assigned.
+        /// </summary>
+        protected void traceCreated()
+        {
+            Trace.WriteLine("view event: " + describe());
+        }
+
+        /// <summary>
+        /// Text for the trace line; derived events append their own fields.
+        /// </summary>
+        protected virtual string describe()
+        {
+            return string.Format("{0} name='{1}' semi='{2}' matrix_form={3} viz={4}",
+                GetType().Name, name, semi, matrix_form, viz);
         }
     }
 
@@ -63,6 +85,13 @@
             this.threshold = threshold;
             this.t = t;
             this.matrix_form = matrix_form;
+            traceCreated();
+        }
+
+        protected override string describe()
+        {
+            return base.describe() + string.Format(" complete={0} optimized={1} cts={2} upto={3} threshold={4} t={5}",
+                complete, optimized, cts, upto, threshold, t);
         }
     }
 
@@ -89,6 +118,21 @@
 
             this.viz = viz;
             this.matrix_form = matrix_form;
+            traceCreated();
+        }
+
+        /// <summary>
+        /// Gives only the sizes of input and alphabet, since their contents can be large.
+        /// </summary>
+        protected override string describe()
+        {
+            return base.describe() + string.Format(" type='{0}' r={1} c={2} input={3} alphabet={4}",
+                type, r, c, count(input), count(alphabet));
+        }
+
+        private static string count(string[] items)
+        {
+            return items == null ? "null" : items.Length.ToString();
         }
     }
 }
